If a grid's `ButtonClickedDelegate` is replaced or extended while one of its cells is being edited, the handler that was attached to the editing control is never taken off. A common case is a click handler that swaps itself out. Cells detach whatever the column holds when the edit ends, so a handler that has since changed does not match and the old one stays on the grid's reused editing control. Later edits then fire both the stale and the current handler on every button click, and stale handlers pile up. A change made during an edit should take effect at once and leave nothing behind.

Today `ButtonClickedDelegate` is a plain public field. The column never reads it. The cell does: when an edit begins it wraps the field's value in a new `ButtonClickEventHandler` and adds it to the editing control's `ButtonClicked` event. When the edit ends it builds another wrapper from whatever the field holds at that moment and removes it. Both steps run only if the field is not null.

The wrapper's target is the delegate instance it wraps. Removal works only if the instance in the field at detach time is the same one that was there at attach time. Delegate removal compares the target reference and the method, and here the method is always the inner delegate's `Invoke`. Any assignment of a different instance between the two moments breaks that match. This includes a compound `+=`, which produces a new multicast instance whenever both operands are non-null.

Here is a concrete case. The field holds D1 and the user starts editing, so W(D1) is attached. Inside D1 the caller sets the field to D2. When the edit ends, the cell removes W(D2), which was never added, and the removal silently does nothing. The grid reuses a single editing control for the cell type, so W(D1) stays subscribed. On the next edit the cell removes W(D2), again a no-op, and adds W(D2). A single click now runs D1 and then D2. Each further swap during an edit adds another stale subscriber.

The fix belongs in the column, because only the column knows when the value changes. I turn the field into a property with the same name and type, backed by a private field. Callers keep working. The known uses assign an anonymous method, compare with null, and wrap the value in a new `ButtonClickEventHandler`, and all of these compile against a property unchanged. Compound assignment also still compiles. The setter remembers the previous delegate, stores the new one, and, if an edit in this column is active, moves the live subscription on the editing control from the old handler to the new one.

Moving the subscription needs the event on the editing control. The column does not know that control's class, and I do not want to tie the column to it. The grid hands back its `EditingControl` as a plain `Control`. So I look up the public `ButtonClicked` event by name through `System.Reflection` and use `EventInfo.RemoveEventHandler` and `AddEventHandler`. Each call gets a wrapper built exactly as the cell builds its own: `new ButtonClickEventHandler(handler)`. That way the removal matches what the cell attached, and the later detach from the cell matches what I attach. If the control has no such event, the helper does nothing instead of throwing.

I also considered ending the edit from the setter, so that the cell's own detach runs while the old value is still stored. That would commit whatever the user has typed as a side effect of wiring up a handler. It would also tear the edit down in the middle of a click if the handler replaces itself, which is the most likely way this happens. I also rejected having the getter always return one stable forwarding delegate. That breaks `+=` and `-=`: the forwarder would end up inside the stored chain and call itself, and removal of a user handler would silently fail. Callers would also no longer get back what they assigned.

The guard must be exact. The editing control is shared by every column that uses this cell type, so I act only when the grid exists, is in edit mode, has a current cell whose `OwningColumn` is this column, and has a non-null `EditingControl`. If another browse column in the same grid is being edited, its subscription comes from that column's delegate and must not be touched. Outside edit mode, nothing should be subscribed, since the cell detaches at the end of each edit. So there is nothing to move.

The null transitions must stay consistent with the cell's null checks. Going from null to D2 during an edit: nothing was attached, so I skip the removal and attach W(D2). When the edit ends, the cell sees a non-null value and removes W(D2). Going from D1 to null: I remove W(D1) and attach nothing. The cell then sees null at the end and skips its removal, which is right because nothing is left. For D1 to D2, the earlier example now ends with exactly one subscriber, W(D2), and the cell removes it cleanly.

The setter returns early when the new value is the very same instance as the stored one. There the subscription is already correct and removing and re-adding would only churn. I compare with `ReferenceEquals` rather than `==`. The delegate equality operator would treat two distinct but value-equal multicast instances as equal. The cell's wrapper matching, however, depends on the target reference, so the move must still happen in that case.

Reflection can throw if the event's accessors reject the argument. `ButtonClicked` is public and typed `ButtonClickEventHandler`, because the cell subscribes to it from outside the control with that type, so the wrapper type matches. A few other things are settled: the XML comment on the member, updated to say that a change during an edit takes effect immediately; the `Clone` behaviour, which still does not copy the handler, so its comment stays true; and the other three settings.

The change needs one new `using` for `System.Reflection`, the replacement of the field with the property and its backing field, and a private helper that moves the subscription. Nothing in the cell has to change. It keeps attaching and detaching exactly as before, and now simply finds the delegate it expects.

A test should put a grid in edit mode on a browse cell with a counting handler A. Then it replaces the handler with B while still editing, ends the edit, begins another, and clicks the button once. The test should assert that A's counter did not move and B's counter went up by one. A second case should add a handler with `+=` during an edit and check that, after ending and restarting the edit, each part runs once per click. A third case should set the handler to null during an edit and check that clicks in the next edit reach nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alvovio.CCF.Controls
 {
@@ -12,12 +13,69 @@
     private string buttonText;
     private bool buttonVisible;
     private bool textboxReadonly;
+    private ButtonClickEventHandler buttonClickedDelegate;
 
     /// <summary>
     /// Cells attach this handler to the editing control when an edit begins and detach it when the
-    /// edit ends.
+    /// edit ends. Assigning a new handler while a cell of this column is being edited moves the
+    /// subscription on the editing control at once, so the cell later detaches what it attached.
     /// </summary>
-    public ButtonClickEventHandler ButtonClickedDelegate;
+    public ButtonClickEventHandler ButtonClickedDelegate
+    {
+      get
+      {
+        return this.buttonClickedDelegate;
+      }
+      set
+      {
+        if (Object.ReferenceEquals(this.buttonClickedDelegate, value))
+        {
+          return;
+        }
+        ButtonClickEventHandler oldDelegate = this.buttonClickedDelegate;
+        this.buttonClickedDelegate = value;
+        MoveActiveButtonClickedHandler(oldDelegate, value);
+      }
+    }
+
+    /// <summary>
+    /// Moves the button click subscription of the active editing control from the old handler to
+    /// the new one, if a cell of this column is currently being edited.
+    /// </summary>
+    /// <param name="oldHandler">The handler the cell attached when the edit began.</param>
+    /// <param name="newHandler">The handler the cell will detach when the edit ends.</param>
+    private void MoveActiveButtonClickedHandler(ButtonClickEventHandler oldHandler, ButtonClickEventHandler newHandler)
+    {
+      DataGridView grid = this.DataGridView;
+      if (grid == null || !grid.IsCurrentCellInEditMode || grid.CurrentCell == null)
+      {
+        return;
+      }
+      // The editing control is shared with other columns of the same cell type.
+      if (grid.CurrentCell.OwningColumn != this)
+      {
+        return;
+      }
+      Control editingControl = grid.EditingControl;
+      if (editingControl == null)
+      {
+        return;
+      }
+      EventInfo buttonClicked = editingControl.GetType().GetEvent("ButtonClicked");
+      if (buttonClicked == null)
+      {
+        return;
+      }
+      // Wrap the handlers the same way the cell does, so removal matches its subscription.
+      if (oldHandler != null)
+      {
+        buttonClicked.RemoveEventHandler(editingControl, new ButtonClickEventHandler(oldHandler));
+      }
+      if (newHandler != null)
+      {
+        buttonClicked.AddEventHandler(editingControl, new ButtonClickEventHandler(newHandler));
+      }
+    }
 
     /// <summary>
     /// The template is a TextBoxBrowseButtonCell, so every cell the grid creates for this column is
